The notification auditor spells out the same rule five times: compare a setting's new value with its initial one, then write an audit entry if they differ. The generated-report, user-request and blocked-file sections each carry their own copy, including the handling of a missing initial config, which is explained in two places. Anyone changing or checking the rule has to read every copy and keep them in step. Please have the rule stated once, so each section only says which setting it checks and which entry it writes. Entries, their order within a section and their contents must not change.

The three section methods all do the same small thing. Each reads a setting from the new config, reads the same setting from the initial config through a null-conditional access, compares the two with `!=`, and awaits one call on `_notificationLogService` when they differ. The generated-report and blocked-file sections do it twice, for `IsEnabled` and `RecipientsType`, and the user-request section does it once, for `IsEnabled`. That makes five copies of one rule, and only the property path and the log method vary between them.

The copies are not wrong today, but they are awkward to read. Each condition spans two long lines that differ from their neighbours by one word in the middle of a path. A slip such as comparing the blocked-file value with the generated-report one would be easy to make and hard to spot. The meaning of a missing initial config is also implicit in every comparison, and it is explained once in the generated-report section and again, by reference to it, in the blocked-file section.

I want the rule in one private helper, `LogIfChanged`, which takes the new value, the initial value and a delegate that writes the entry. Each section then reads as a list of settings and their entries. The explanation of the null case moves to the helper, where it covers all five checks, while the remarks that belong to one section, such as the user-request section having no recipient check, stay where they are.

The helper has to be generic, because it serves both the enabled flag and the recipient type. `IsEnabled` is probably a plain `bool` and `RecipientsType` probably an enum, so on the initial side the null-conditional access lifts each to its nullable form. Given a `bool` and a `bool?`, type inference settles on `bool?` for `T`, because the plain value converts implicitly to the nullable one and not the other way round. No call needs an explicit type argument, and I do not have to name the recipient type at all.

`!=` is not available on an unconstrained `T`, so the helper compares with `EqualityComparer<T>.Default`, which needs `System.Collections.Generic` imported. For nullable value types it agrees with the lifted operator: two nulls are equal, a null and a value are not, and two values compare by content. If `RecipientsType` turned out to be a string the answer would be the same too. Only a class with its own `Equals` but no matching operator could differ, and that is improbable for a setting of this kind.

Take an update where generated reports go from disabled to enabled and the recipient type stays the same. Under the present lines the first condition is `true != false`, so `LogGeneratedReportNotificationsEnabledDisabled` is called with `true`, and the second condition is false, so nothing else is written. With the helper, `Equals(true, false)` is false and the delegate runs with the same `true`, and the recipient values compare equal, so the second delegate never runs. One entry results either way.

Now take a null initial config with user requests disabled in the new one. Today the comparison is `false != null`, which is true, so an entry is written with `false`. In the helper `T` is `bool?`, `Equals(false, null)` is false, and the same entry goes out. This is the case most easily broken by a careless rewrite, for instance one that treats a missing initial value as the default `false` and therefore stays silent.

The log call goes in as a `Func<Task>` rather than as an already started task. If I passed the task itself, the call would run before the comparison and every setting would be logged. The delegate also keeps `CurrentUser.ToLogDto()` inside the branch, so the user is still converted only when an entry is actually written. I considered handing the new value to the delegate, but with `T` inferred as `bool?` it would no longer fit a parameter that is probably a plain `bool`, so the lambda reads the flag from a local instead.

That local, `newConfig`, holds the section's part of the new config and shortens the paths. I am deliberately not doing the same on the initial side. Writing `initialConfig?.IsEnabled` on a local would also tolerate an initial config whose section is null, where the present expression throws. Keeping `initialEmailNotificationsConfig?.GeneratedReportNotificationsConfig.IsEnabled` whole, and likewise for the other sections, leaves that behaviour alone.

A larger step would be to merge the generated-report and blocked-file sections into one method, since they have the same shape. I decide against it: their log methods differ, so the merged method would need two delegates plus both section values, and the call would be harder to read than the two short methods. It would also leave the user-request section as an exception. One helper per comparison is the level at which all five copies are truly the same.

Timing and failures need some care. The sections stay `async` and keep their opening cancellation check, so a cancelled token still surfaces through the returned task. Each section awaits the helper before moving on, so the enabled entry is still written before the recipients entry, and a failure in the first still prevents the second. The awaits keep `ConfigureAwait(false)`, both in the helper and around it. The constructor is untouched, so the factory that builds the auditor from the log service and a user is not affected.

Tests should go through the public method with a substitute log service. They should pin down that each of the five settings, changed alone, gives exactly its own entry; that identical configs give none; and that a null initial config gives all five, with the flags passed as they stand in the new config, including a `false` one. A check that the enabled entry precedes the recipients entry within a section is worth having as well, since that order now depends on two consecutive helper calls.

@@ -7,6 +7,7 @@
  * section logs only enabled-state changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,28 +52,37 @@
 			}
 		}
 
+		// Writes one audit entry when a setting differs from its initial value. With no initial
+		// config the initial value is null, so any non-null new value counts as a change and gets
+		// logged.
+		private static async Task LogIfChanged<T>(T newValue, T initialValue, Func<Task> writeEntry)
+		{
+			// The entry is passed as a delegate so that nothing is sent for an unchanged setting.
+			if (!EqualityComparer<T>.Default.Equals(newValue, initialValue))
+			{
+				await writeEntry().ConfigureAwait(false);
+			}
+		}
+
 		private async Task LogGeneratedReportNotifications(EmailNotificationsConfig newEmailNotificationsConfig,
 			EmailNotificationsConfig initialEmailNotificationsConfig, CancellationToken cancellationToken)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 
-			// With no initial config the right side is null, so any non-null new value counts as a
-			// change and gets logged.
-			if (newEmailNotificationsConfig.GeneratedReportNotificationsConfig.IsEnabled !=
-				initialEmailNotificationsConfig?.GeneratedReportNotificationsConfig.IsEnabled)
-			{
-				// Only the new enabled state is passed; the previous one is not logged.
-				await _notificationLogService.LogGeneratedReportNotificationsEnabledDisabled(CurrentUser.ToLogDto(),
-					newEmailNotificationsConfig.GeneratedReportNotificationsConfig.IsEnabled, cancellationToken).ConfigureAwait(false);
-			}
+			var newConfig = newEmailNotificationsConfig.GeneratedReportNotificationsConfig;
+
+			// Only the new enabled state is passed; the previous one is not logged.
+			await LogIfChanged(newConfig.IsEnabled,
+				initialEmailNotificationsConfig?.GeneratedReportNotificationsConfig.IsEnabled,
+				() => _notificationLogService.LogGeneratedReportNotificationsEnabledDisabled(CurrentUser.ToLogDto(),
+					newConfig.IsEnabled, cancellationToken)).ConfigureAwait(false);
 
 			// Only RecipientsType is compared, so this entry is written only when the recipient
 			// type differs, and the recipients themselves are not logged.
-			if (newEmailNotificationsConfig.GeneratedReportNotificationsConfig.RecipientsType !=
-				initialEmailNotificationsConfig?.GeneratedReportNotificationsConfig.RecipientsType)
-			{
-				await _notificationLogService.LogGeneratedReportNotificationRecipientsUpdated(CurrentUser.ToLogDto(), cancellationToken).ConfigureAwait(false);
-			}
+			await LogIfChanged(newConfig.RecipientsType,
+				initialEmailNotificationsConfig?.GeneratedReportNotificationsConfig.RecipientsType,
+				() => _notificationLogService.LogGeneratedReportNotificationRecipientsUpdated(CurrentUser.ToLogDto(),
+					cancellationToken)).ConfigureAwait(false);
 		}
 
 		private async Task LogUserRequestNotifications(EmailNotificationsConfig newEmailNotificationsConfig,
@@ -80,13 +90,13 @@
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 
+			var newConfig = newEmailNotificationsConfig.UserRequestNotificationsConfig;
+
 			// This section has no recipient check, unlike the other two.
-			if (newEmailNotificationsConfig.UserRequestNotificationsConfig.IsEnabled !=
-				initialEmailNotificationsConfig?.UserRequestNotificationsConfig.IsEnabled)
-			{
-				await _notificationLogService.LogUserRequestNotificationsEnabledDisabled(CurrentUser.ToLogDto(),
-					newEmailNotificationsConfig.UserRequestNotificationsConfig.IsEnabled, cancellationToken).ConfigureAwait(false);
-			}
+			await LogIfChanged(newConfig.IsEnabled,
+				initialEmailNotificationsConfig?.UserRequestNotificationsConfig.IsEnabled,
+				() => _notificationLogService.LogUserRequestNotificationsEnabledDisabled(CurrentUser.ToLogDto(),
+					newConfig.IsEnabled, cancellationToken)).ConfigureAwait(false);
 		}
 
 		private async Task LogBlockedFileNotifications(EmailNotificationsConfig newEmailNotificationsConfig,
@@ -94,21 +104,18 @@
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 
-			// Same null handling as the generated-report check: no initial config means a change
-			// is logged.
-			if (newEmailNotificationsConfig.BlockedFileNotificationsConfig.IsEnabled !=
-				initialEmailNotificationsConfig?.BlockedFileNotificationsConfig.IsEnabled)
-			{
-				await _notificationLogService.LogBlockedFileNotificationsEnabledDisabled(CurrentUser.ToLogDto(),
-					newEmailNotificationsConfig.BlockedFileNotificationsConfig.IsEnabled, cancellationToken).ConfigureAwait(false);
-			}
+			var newConfig = newEmailNotificationsConfig.BlockedFileNotificationsConfig;
+
+			await LogIfChanged(newConfig.IsEnabled,
+				initialEmailNotificationsConfig?.BlockedFileNotificationsConfig.IsEnabled,
+				() => _notificationLogService.LogBlockedFileNotificationsEnabledDisabled(CurrentUser.ToLogDto(),
+					newConfig.IsEnabled, cancellationToken)).ConfigureAwait(false);
 
 			// Logged without recipient details, on a recipient type change only.
-			if (newEmailNotificationsConfig.BlockedFileNotificationsConfig.RecipientsType !=
-				initialEmailNotificationsConfig?.BlockedFileNotificationsConfig.RecipientsType)
-			{
-				await _notificationLogService.LogBlockedFileNotificationsRecipientsUpdated(CurrentUser.ToLogDto(), cancellationToken).ConfigureAwait(false);
-			}
+			await LogIfChanged(newConfig.RecipientsType,
+				initialEmailNotificationsConfig?.BlockedFileNotificationsConfig.RecipientsType,
+				() => _notificationLogService.LogBlockedFileNotificationsRecipientsUpdated(CurrentUser.ToLogDto(),
+					cancellationToken)).ConfigureAwait(false);
 		}
 	}
 }
